Selecting an entry by id fails once another grouped combo box, or another grouped collection, has been built, even though this control still lists that id. Selection should depend only on the control's own entries. A control with no entries should end up with nothing selected instead of throwing.

Both SetSelectedItem overloads look the id up in FamilyCollectionKeeper.Families and assign whatever they find to the ComboBox. That list is static and gets replaced: GetCollectionOfGrouppedFamilies assigns a new List and fills it with only the families it has just read, and its own comment says this changes what SetSelectedItem searches while the ComboBox stays as it was. The constructors probably replace it the same way. Callers do keep more than one of these controls, with a view model building a second one for a grid beside the first, so the list can easily describe a different control from the one being asked.

Suppose control A lists ids 101 and 102, and the shared list is then rebuilt with only 201. A.SetSelectedItem(new ElementId(101)) finds nothing today, so FirstOrDefault gives null and the selection is cleared although 101 is in the drop-down. If the other list also holds 101, the match is probably a separate object that A does not contain. If the shared list has never been set, Where throws. The surrounding null test does not help, because Where never returns null. With the lookup on A's own list, 101 is found and selected in the first two cases, and a ComboBox without a view gets a null selection.

I take the list from the ListCollectionView in ItemsSource, through SourceCollection, because the object found there is the very one the ComboBox shows. Keeping one static list per control would also work, but it would be a second copy to maintain. Enumerating cmb.Items is another option, but it runs in sorted order and could pick a different entry when two share an id. The source list should keep insertion order, as the shared list does. This relies on every view here wrapping a List of FamilyToPlace, which still has to be checked for any caller that assigns ItemsSource itself.

A null id still selects index 0, and an id that is not present still clears the selection. The shared list itself stays, since other code may read it; only the comments tying it to selection need correcting. A test should build two controls with different ids, select by id in the first through both overloads, and check GetSelectedItemId. It should also call SetSelectedItem with a non-null id on a control with no entries while the shared list is null, and expect no exception and no selection.

@@ -4,7 +4,7 @@
  * entries, wrap them in a ListCollectionView and make that view the ComboBox source. The add and
  * delete methods edit the list under that view and keep the static FamilyCollectionKeeper.Families
  * list in step. The selection methods read the ComboBox's SelectedItem or look an id up in that
- * shared list. Every method reaches the ComboBox as the first child of the Grid that is the
+ * ComboBox's list. Every method reaches the ComboBox as the first child of the Grid that is the
  * control's Content, and the Loaded handler rescales nine GridLength properties from the control's
  * actual size.
  */
@@ -303,7 +303,7 @@
                 if (familiesListAll.Any())
                 {
                     // Building the view still replaces the shared static list, so calling this
-                    // changes what SetSelectedItem searches even though the ComboBox is left as it
+                    // drops the earlier entries from it even though the ComboBox is left as it
                     // was.
                     FamilyCollectionKeeper.Families = new List<FamilyToPlace>();
                     FamilyCollectionKeeper.Families.AddRange(familiesListAll);
@@ -720,17 +720,14 @@
                 return;
             }
 
-            // The lookup runs on the shared static list, not on the ComboBox items; that list must
-            // already be set, since Where on a null list throws. When no entry matches,
-            // FirstOrDefault yields null and the selection is cleared.
-            if (FamilyCollectionKeeper.Families.Where(x => x.SymbId == new ElementId(id.Value)) != null)
-                cmb.SelectedItem =
-                    FamilyCollectionKeeper.Families.Where(x => x.SymbId == new ElementId(id.Value))
-                        .FirstOrDefault();
-        }
-
-        /// <summary>
-        /// ElementId version: null selects index 0, otherwise the first shared-list entry whose
+            // The lookup runs on the list under this control's view, since the shared static list may
+            // describe another control. With no view or no match the selection is cleared.
+            var families = (cmb.ItemsSource as ListCollectionView)?.SourceCollection as List<FamilyToPlace>;
+            cmb.SelectedItem = families?.FirstOrDefault(x => x.SymbId == new ElementId(id.Value));
+        }
+
+        /// <summary>
+        /// ElementId version: null selects index 0, otherwise this control's first entry whose
         /// SymbId equals id becomes the selected item.
         /// </summary>
         public void SetSelectedItem(ElementId id)
@@ -746,10 +743,9 @@
                 return;
             }
 
-            // Matching uses ElementId equality against each entry's SymbId in the shared list, so
-            // the entry must have come from a constructor or one of the add methods.
-            if (FamilyCollectionKeeper.Families.Where(x => x.SymbId == id) != null)
-                cmb.SelectedItem = FamilyCollectionKeeper.Families.Where(x => x.SymbId == id).FirstOrDefault();
+            // Only this control's own entries are searched; no view or no match clears the selection.
+            var families = (cmb.ItemsSource as ListCollectionView)?.SourceCollection as List<FamilyToPlace>;
+            cmb.SelectedItem = families?.FirstOrDefault(x => x.SymbId == id);
         }
 
         //Get Combobox
